The dictionary can only be filled from the main dictionary file or one word at a time through AddWord. There is no way to load a file of a user's own words on top of it. Such files are usually written by hand and often leave out the frequency and sometimes the tag. The main-dictionary parser cannot serve here: it throws on a missing frequency and skips one-word lines.

Wanted: a public way to load such a file. Each line holds a word, optionally a frequency, and then optionally a tag. Words without a frequency should still win over splitting them into single characters. Malformed lines should be reported with the file and line number.

Today the singleton fills itself once, in LoadDict, from ConfigManager.MainDictFile. After that the only way to change it is AddWord, DeleteWord and the manual arithmetic of SuggestFreq. That covers a program that knows its extra words in code. It does not cover the common case of a separate text file of domain words kept by the user.

Reusing LoadDict for that file does not work. It requires at least two space-separated fields and silently skips anything shorter, so a line that is just a word vanishes. It then calls int.Parse on the second field. A line like "word nz", with a tag but no count, throws a bare FormatException that says nothing about which line or file was at fault. Both are normal shapes for a hand-written user dictionary, so the format needs a more forgiving reader of its own.

The rules I want for a user line follow the existing three-field layout. The first field is the word. If the next field parses as an integer, it is the frequency. Whatever field comes after that is the tag. If the second field is not numeric, it is taken as the tag and the frequency is missing. A fourth field, or a negative frequency, is an error. Blank lines are skipped. Splitting uses both space and tab with empty entries removed, because hand-edited files drift in their whitespace in a way the generated main dictionary does not.

The frequency for a word without one is the interesting part. SuggestFreq already computes a frequency for a word relative to a split of it. It multiplies the per-segment probabilities, scales back by Total, adds one, and takes the larger of that and the word's own frequency. If I pass the word's single characters as the segments, the result is just enough to beat the character-by-character path. That is exactly what a user means by listing a bare word.

Take the example in the SuggestFreq comment. Two characters have frequencies 10 and 20 and Total is 1000. The product is 0.0002, times 1000 is 0.2, truncated to 0, plus 1 gives 1. The unknown word's default of 1 ties, so the word gets 1. A word already in the dictionary with a higher count keeps that count, because of the Math.Max. The loader then hands the result to AddWord, which subtracts any old positive frequency from Total before adding the new one. Reloading a file therefore does not inflate Total.

I considered a fixed default such as 1 for missing frequencies. It is simpler, but whether a 1 beats the split depends on the characters' counts and on Total, and the file already has the tool that answers that question. I also considered giving LoadDict an optional-frequency mode. That would loosen the main dictionary's strictness, where a missing count really is corruption, and would mix two formats in one loop. The main loader stays as it is apart from a shared helper.

That helper is the only other structural need. LoadDict and AddWord each carry a copy of the prefix loop. LoadDict uses Enumerable.Range and AddWord uses a plain for loop, but they do the same thing: every prefix of the word gets a zero entry if it has no key yet, and existing keys are left alone. A user dictionary goes through AddWord, so it needs the same behaviour. Rather than keep two copies, I move the loop into one private AddPrefixes and call it from both places. Behaviour for existing callers is unchanged, and the explanatory comment about "abc" moves with it.

The public entry takes a path, opens a StreamReader with UTF-8 just as LoadDict does, and delegates to an internal overload that takes a TextReader and a source name. The overload exists so a test can feed a StringReader without touching the file system. The source name is what appears in error messages. An IOException from a missing file simply propagates, as it does for the main dictionary.

Because a TextReader may come from somewhere that did not strip a byte order mark, the first line has a leading U+FEFF trimmed. A StreamReader with UTF-8 usually removes it already, so this is mostly for the overload. Without it, the first word of such a file would carry an invisible character and never match.

Errors are FormatExceptions, so existing catch sites that expect that type from dictionary parsing keep working. The message now names the offending field, the source and the one-based line number. A negative frequency is rejected rather than passed to AddWord. AddWord would store it, but TryGetWordFreq treats anything not above zero as absent, so the word would silently vanish while Total still dropped.

An explicit frequency of 0 is allowed and goes through AddWord like any other. That makes it equivalent to DeleteWord for that word, which is a useful way to suppress a main-dictionary entry from a user file, and I document it. The tag is only set when present. AddWord already ignores a null tag, so a line without one keeps whatever tag the main dictionary gave that word.

Order matters slightly. Each suggested frequency reads the current Total and the current counts, so a bare word's suggestion can depend on words earlier in the same file. That is the same behaviour a sequence of AddWord calls has today, and I accept it rather than making loading two-pass.

A test should pin down each field shape. A line "云计算 5 n" gets frequency 5 and tag n. A line "凱特琳 nz" gets tag nz and a positive frequency no smaller than the split suggestion, and HasWord returns true. A bare word gets the suggested frequency. A blank line is skipped. "x 0" removes a previously positive word. "x -3" and "x 3 n extra" throw FormatException with "line 2" or similar in the message. Total should go up by exactly the sum of the new frequencies minus the old ones. Every prefix of a loaded word should be a key with frequency 0 unless it is a word itself.

Finally, the class header comment and the Tags summary mention only the main file and AddWord. I update both so they name user dictionaries too and stay true.

@@ -4,7 +4,8 @@
  * also stored, with frequency zero when it is not itself a word. A zero frequency therefore reads
  * as absent in lookups, while the key still marks a possible prefix. AddWord and DeleteWord change
  * the map and total after loading. SuggestFreq combines them to compute a frequency for a word
- * relative to a given split of it.
+ * relative to a given split of it. LoadUserDict layers a hand-written user dictionary on top,
+ * where the frequency and tag of each line are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         internal Dictionary<string, int> Freq = new Dictionary<string, int>(498123);
 
         /// <summary>
-        /// Part-of-speech tag of each word that has one: the third field of a dictionary line, or
-        /// the tag given to AddWord.
+        /// Part-of-speech tag of each word that has one: the third field of a dictionary line, the
+        /// tag field of a user dictionary line, or the tag given to AddWord.
         /// </summary>
         internal Dictionary<string, string> Tags = new Dictionary<string, string>();
 
@@ -81,16 +82,7 @@
                             Tags[word] = tokens[2];
                         }
 
-                        // For "abc" this adds "a" and "ab" with 0 if missing; existing entries,
-                        // including real words, are left unchanged.
-                        foreach (var i in Enumerable.Range(0, word.Length))
-                        {
-                            var wfrag = word.Substring(0, i + 1);
-                            if (!Freq.ContainsKey(wfrag))
-                            {
-                                Freq[wfrag] = 0;
-                            }
-                        }
+                        AddPrefixes(word);
                     }
                 }
                 sw.Stop();
@@ -150,19 +142,82 @@
                 Tags[word] = tag;
             }
 
-            for (var i = 0; i < word.Length; i++)
-            {
-                var wfrag = word.Substring(0, i + 1);
-                if (!Freq.ContainsKey(wfrag))
-                {
-                    Freq[wfrag] = 0;
-                }
-            }
+            AddPrefixes(word);
         }
         public void DeleteWord(string word)
         {
             // The key stays with frequency 0, so it still acts as a prefix and its tag is kept.
             AddWord(word, 0, null);
+        }
+
+        /// <summary>
+        /// Loads a UTF-8 user dictionary on top of the current entries. Each line holds a word,
+        /// optionally followed by a frequency and then a tag, separated by spaces or tabs; blank
+        /// lines are skipped. A word without a frequency gets what SuggestFreq gives for splitting
+        /// it into single characters, so it is preferred over that split. A frequency of 0 deletes
+        /// the word as DeleteWord does.
+        /// </summary>
+        public void LoadUserDict(string userDictFile)
+        {
+            using (var sr = new StreamReader(userDictFile, System.Text.Encoding.UTF8))
+            {
+                LoadUserDict(sr, userDictFile);
+            }
+        }
+
+        internal void LoadUserDict(TextReader reader, string source)
+        {
+            string line;
+            var lineNo = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNo++;
+                if (lineNo == 1)
+                {
+                    // A reader that did not strip a byte order mark would glue it to the first word.
+                    line = line.TrimStart('\uFEFF');
+                }
+
+                var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                var word = tokens[0];
+                int? freq = null;
+                string tag = null;
+                var next = 1;
+
+                int parsed;
+                if (tokens.Length > next && int.TryParse(tokens[next], out parsed))
+                {
+                    if (parsed < 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Negative frequency '{0}' in {1}, line {2}.", tokens[next], source, lineNo));
+                    }
+                    freq = parsed;
+                    next++;
+                }
+
+                if (tokens.Length > next)
+                {
+                    tag = tokens[next];
+                    next++;
+                }
+
+                if (tokens.Length > next)
+                {
+                    throw new FormatException(string.Format(
+                        "Unexpected field '{0}' in {1}, line {2}.", tokens[next], source, lineNo));
+                }
+
+                var wordFreq = freq.HasValue
+                    ? freq.Value
+                    : SuggestFreq(word, word.Select(c => c.ToString()));
+                AddWord(word, wordFreq, tag);
+            }
         }
 
         internal int SuggestFreq(string word, IEnumerable<string> segments)
@@ -177,5 +232,19 @@
             }
             return Math.Max((int)(freq * Total) + 1, GetWordFreqWithDefault(word));
         }
+
+        private void AddPrefixes(string word)
+        {
+            // For "abc" this adds "a" and "ab" with 0 if missing; existing entries,
+            // including real words, are left unchanged.
+            for (var i = 0; i < word.Length; i++)
+            {
+                var wfrag = word.Substring(0, i + 1);
+                if (!Freq.ContainsKey(wfrag))
+                {
+                    Freq[wfrag] = 0;
+                }
+            }
+        }
     }
 }
